The overlapped-injection control sets up seven bindings by hand, and each one spells out the source, the formatting flag and the update mode again. Three must write the user's entry back to the method. The other four must only show state, and nothing but the last argument tells them apart. One wrong argument would let an enabled state or input mask overwrite method data. Rework the binding setup so that the two directions are clearly distinct and each rule is stated once. Users and callers must notice no difference: same properties, members, order and update timing.

The constructor attaches seven bindings to the inner source that follows OverlappedInjection. Three carry settings the user edits: CheckState to OverlapEnabled, the option set's Value to OverlapStartMode, and the numeric editor's Value to WaitTime. The other four carry presentation: Enabled on the option set, the numeric editor and the label, plus MaskInput on the numeric editor. All seven call DataBindings.Add with five arguments, and in every call the source is m_bindingSourceOverlappedInj and the formatting flag is true.

So the only thing that expresses direction is the final argument, OnPropertyChanged or Never. Some calls wrap onto a second line and others run well past the usual width, so that argument is easy to misread. The rule for it sits in a comment above the option set's Enabled binding, yet it also governs three calls further down. Someone adding another editor would most likely copy a neighbouring call and could easily take the wrong mode along with it.

The mistake would matter. Suppose the option set's Enabled binding used OnPropertyChanged and the object had OverlapStartModeSpecified equal to true. A host that disables the surrounding panel also turns the option set's Enabled to false, and the binding would then try to push that false into OverlapStartModeSpecified. With Never, the member stays true, which is what happens today and must go on happening. I want that protection to come from which operation a line calls, not from remembering an enum value.

I therefore give the class two small private methods. BindSetting attaches a property both ways with OnPropertyChanged, and BindDisplay attaches it towards the control only, with Never. Both supply the inner source and the formatting flag themselves, so a call names just the control, its property and the member. One method with a boolean for direction would be shorter, but it would bring back the same unreadable last argument. A table of bindings walked in a loop would hide the order and gain little for seven entries. I type the target as IBindableComponent, since the DataBindings collection is all the methods need and every control here offers it.

Order deserves care. The option set's DataSource, DisplayMember and ValueMember are assigned before its Value is bound, and that has to remain so. On the numeric editor the sequence is Value, Enabled, MaskInput, with the label after it. I keep this exactly, because the editor may react differently if the mask arrives before the value, and this work is not the place to find out. The comment about Never moves to the method that now applies it, and the header gains a sentence on the two directions.

Two inputs show the equivalence. If WaitTimeSpecified is false, the present lines disable the numeric editor and the label and write nothing back; through BindDisplay the same Enabled bindings are created with the same mode, so the outcome is the same. If the user changes the numeric editor's Value to 2, today's OnPropertyChanged binding passes 2 to WaitTime as soon as the property changes, without waiting for validation; BindSetting passes the identical arguments, so that timing holds too. The public surface is untouched: MethodUI constructs the control without arguments and hands it MethodBO.Method.HighThroughput through SetData, and both steps work as before.

A test worth having would construct the control and inspect the DataBindings of the four controls. It should pin three bindings with OnPropertyChanged and four with Never, all with FormattingEnabled true, and check each property against its member name. A second check could set Enabled to false on the option set and confirm that OverlapStartModeSpecified keeps its value. The controls probably need to be created on a form for bindings to become active, so that second check needs a little more setup than the first.

@@ -2,7 +2,8 @@
  * Lets the user edit the overlapped-injection settings of a HighThroughputType object. Two binding
  * sources form a chain: the outer one holds the object and the inner one follows its
  * OverlappedInjection member. Every editor binds to the inner source, so SetData only replaces the
- * outer source's data for all editors to show a new object.
+ * outer source's data for all editors to show a new object. Settings the user edits are bound both
+ * ways, while enabled states and the input mask only flow from the data to the controls.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -30,25 +31,20 @@
             m_bindingSourceOverlappedInj.DataSource = m_bindingSourceHighThroughput;
             m_bindingSourceOverlappedInj.DataMember = "OverlappedInjection";
 
-            ultraCheckEditorOverlappedInj.DataBindings.Add("CheckState", m_bindingSourceOverlappedInj, "OverlapEnabled",
-                true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(ultraCheckEditorOverlappedInj, "CheckState", "OverlapEnabled");
 
             // The list source and its display and value members are set before the Value binding,
             // so a bound value can be matched to an item.
             ultraOptionSetOverlappedMode.DataSource = SamplerMethod.GetOverlapStartModeEnumStringList(true);
             ultraOptionSetOverlappedMode.DisplayMember = "DisplayText";
             ultraOptionSetOverlappedMode.ValueMember = "Value";
-            ultraOptionSetOverlappedMode.DataBindings.Add("Value", m_bindingSourceOverlappedInj,
-                "OverlapStartMode", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The Enabled and mask bindings use Never, so they only carry data to the control and
-            // are never written back.
-            ultraOptionSetOverlappedMode.DataBindings.Add("Enabled", m_bindingSourceOverlappedInj, "OverlapStartModeSpecified",
-                true, DataSourceUpdateMode.Never);
+            BindSetting(ultraOptionSetOverlappedMode, "Value", "OverlapStartMode");
+            BindDisplay(ultraOptionSetOverlappedMode, "Enabled", "OverlapStartModeSpecified");
 
-            ultraNumericEditorInjectionAfter.DataBindings.Add("Value", m_bindingSourceOverlappedInj, "WaitTime", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorInjectionAfter.DataBindings.Add("Enabled", m_bindingSourceOverlappedInj, "WaitTimeSpecified", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorInjectionAfter.DataBindings.Add("MaskInput", m_bindingSourceOverlappedInj, "WaitTime_InputMask", true, DataSourceUpdateMode.Never);
-            ultraLabel2.DataBindings.Add("Enabled", m_bindingSourceOverlappedInj, "WaitTimeSpecified", true, DataSourceUpdateMode.Never);
+            BindSetting(ultraNumericEditorInjectionAfter, "Value", "WaitTime");
+            BindDisplay(ultraNumericEditorInjectionAfter, "Enabled", "WaitTimeSpecified");
+            BindDisplay(ultraNumericEditorInjectionAfter, "MaskInput", "WaitTime_InputMask");
+            BindDisplay(ultraLabel2, "Enabled", "WaitTimeSpecified");
         }
 
         public void SetData(HighThroughputType data)
@@ -57,5 +53,25 @@
             // inner source.
             this.m_bindingSourceHighThroughput.DataSource = data;
         }
+
+        /// <summary>
+        /// Binds a control property to an overlapped-injection setting that the user edits.
+        /// </summary>
+        private void BindSetting(IBindableComponent target, string propertyName, string memberName)
+        {
+            // Each change in the control is written to the data at once.
+            target.DataBindings.Add(propertyName, m_bindingSourceOverlappedInj, memberName,
+                true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds a control property that only reflects the overlapped-injection data.
+        /// </summary>
+        private void BindDisplay(IBindableComponent target, string propertyName, string memberName)
+        {
+            // Never means the binding only carries data to the control and is not written back.
+            target.DataBindings.Add(propertyName, m_bindingSourceOverlappedInj, memberName,
+                true, DataSourceUpdateMode.Never);
+        }
     }
 }
